The group ID combo offers only IDs that are still unused, so a record that already has a group ID cannot see its own value in the list, and the list is empty once every ID is taken. The record's current ID should be offered too, so it can be shown and kept.

For mapping 611, GetComboItemsByUIID hands only the provider and the combo to GetAvailableGroupIds8200. That method reads UnusedIds from GroupIDTracker, clears the combo and copies the unused IDs in. It has no idea which record is being edited, so it cannot offer the value that record holds. An ID that is already allocated probably counts as used in the tracker, which means the one value the user is most likely to want to keep is the one left out.

Suppose the unused IDs are 3, 4 and 7 and the record holds 5. Today the combo gets 3, 4, 7. With the current ID included it gets 5, 3, 4, 7. If no ID is unused and the record holds 5, the combo is empty today and holds just 5 afterwards. The uiid and recordNr are already at hand in the switch, so I pass both down and read the value from the field being edited. Adding it in the 611 case instead would not work well, because the method clears the combo itself and the value belongs at the top.

The tracker and the edited field may not always agree, so I look the current ID up in the unused list first and add it only when it is absent. If the record holds 4, the list stays 3, 4, 7 with no second 4. The record number plays no part in this list today, so a number outside the field's records must not start to matter: in that case the current value is skipped and the list is as before. If a record without an allocated group stores a placeholder such as 0, that value would be listed as well; whether such records exist still has to be checked.

T8200ProvOwn passes its uiid and record number straight through, so it picks up the longer list without changing. The return value for this mapping stays true. A test should pin down the current ID coming first, no duplicate when it is also unused, a single entry when nothing is unused, and the plain unused list for an out-of-range record.

@@ -56,7 +56,7 @@
 				case 611: //'GROUP_ID_ALLOCATE_GROUP_ID'
 					if (comboItems != null)
 					{
-						T8200ComboItems.GetAvailableGroupIds8200(provider, comboItems);
+						T8200ComboItems.GetAvailableGroupIds8200(provider, uiid, recordNr, comboItems);
 					}				
 					break;
 
@@ -371,11 +371,13 @@
 
 
 /// <summary>
-/// Function to add the Available group IDs from the tracker to the combobox
+/// Function to add the current group ID of the record and the Available group IDs from the tracker to the combobox
 /// </summary>
 /// <param name="provider"></param>
+/// <param name="uiid">the uiid of the field being edited</param>
+/// <param name="recordNr">the record whose current group ID is kept in the list</param>
 /// <param name="comboItems"></param>
-static void GetAvailableGroupIds8200(IProvider provider,  ComboItems comboItems)
+static void GetAvailableGroupIds8200(IProvider provider, string uiid, int recordNr, ComboItems comboItems)
 {
 		IDbItem item = provider.Items[1016];
 		IDbField fld = item.Fields["GroupIDTracker"];
@@ -383,7 +385,18 @@
 	
 		comboItems.Clear();
 
-		// With no unused IDs the combo is left cleared, with no current value kept.
+		// Offer the record's own ID first, unless the unused IDs already contain it.
+		IDbField currentField = provider.get_Field(uiid);
+		if (recordNr >= 1 && recordNr <= currentField.RecordCount)
+		{
+			int currentId = currentField.get_ValueLong(recordNr);
+			if (vals.Find(currentId, Types.Vector.SearchDirection.Forward) == -1)
+			{
+				comboItems.Add(Convert.ToString(currentId));
+			}
+		}
+
+		// With no unused IDs the combo holds at most the record's own ID.
 		if (vals.Count != 0) // check for empty list
 		{
 			for (int i = 0; i <= vals.Count - 1; ++i)
